The two map update lock objects start out null, and nothing in their declarations creates them. Any map drawing or update path that takes either lock before the rest of the setup assigns it throws ArgumentNullException. Both locks should exist from the moment the form exists.

The form has two lock objects, `_mapUpdateLock` for the device map set and `_simulatedMapUpdateLock` for the simulated set. Both are declared as plain `Object` fields with no initializer. Their own comment admits that they start null and must be assigned before any lock statement uses them, because locking on a null reference throws ArgumentNullException. The form only works if some other part assigns them early, probably the constructor. That rule is not enforced anywhere. The form has several timers, including `mapUpdateTimer` and `mapRepaintTimer`, and the two picture boxes can be painted. Any of these code paths running before the assignment would crash inside a lock on a null reference.

The simplest fix that removes the ordering rule is to create each lock where it is declared, using `new Object()`. Field initializers run before any constructor body, so the objects exist before InitializeComponent or any handler can run. I could instead merge the two into one shared lock. That would serialize the device and simulated map work against each other and change their behaviour, so I keep them as two distinct objects. I also do not make them readonly. Another part of the class may still assign them, and that assignment must keep compiling. If it does happen, it only swaps one non-null object for another during setup, before any concurrent use.

The comment above the fields would become false, so I rewrite it. It should say that the objects are created together with the form and are never null.

As an example, today a map timer tick that reaches `lock (_mapUpdateLock)` before setup finishes gets a null reference and throws ArgumentNullException. After the fix, the same tick finds a ready object and simply takes the lock. A test should construct the form and check that both lock fields are non-null straight after construction, and that they are two different objects.

@@ -214,12 +214,13 @@
         private Bitmap _simulatedDayNightBitmap;
 
         /// <summary>
-        /// These are two distinct lock objects, one for each map set. They start null and must be
-        /// assigned before any lock statement uses them, because lock on a null reference throws
-        /// ArgumentNullException.
-        /// </summary>
-        private Object _mapUpdateLock;
-        private Object _simulatedMapUpdateLock;
+        /// These are two distinct lock objects, one for each map set. They are created together
+        /// with the form, so a lock statement that runs before the rest of the setup, such as a
+        /// timer tick or a repaint of a satellite picture, never meets a null reference, which
+        /// would throw ArgumentNullException.
+        /// </summary>
+        private Object _mapUpdateLock = new Object();
+        private Object _simulatedMapUpdateLock = new Object();
 
         /// <summary>
         /// _scopePen is a Pen, a disposable GDI+ object like the images declared below.
